When the server refuses to delete or update a cash transaction, the screen that asked only learns that it failed. Whatever the server wrote in its reply is thrown away, so a user cannot be told why. Creating a transaction already hands back the server's own answer.

Please make it possible to delete or update a transaction and also get the refusal text. A refusal that carries no text should still give the HTTP status, and a success should carry no reason. The existing yes/no calls must behave exactly as they do now, and the requests sent must not change.

The three writing calls treat the server's reply differently. CreatePaymentTransaction reads the body and turns it into a Result without looking at the status, so its caller sees whatever the server says. DeletePaymentTransaction and UpdatePaymentTransaction both end in return response.IsSuccessStatusCode, and the response goes out of scope there. The text is within reach at that moment, but a bool has no room for it.

The obvious move is to copy the create path and return a Result from the other two. I don't want to rest on that. Nothing here shows that the delete and update endpoints answer with that shape, and a refusal may come as plain text, as a proxy's page or with no body at all. JsonConvert.DeserializeObject throws on most text that is not JSON and gives null for an empty string, so the failure I want to explain could become an exception or a null. Passing the body on as text assumes nothing about its format. If the server does send JSON, the caller receives that JSON as it stands and can decide what to show.

Changing the return type of the existing methods is out as well. The class implements IPaymentTransactionApiService, which probably declares both with Task<bool>, and callers that test the bool have to keep compiling. So I add two methods beside them, DeletePaymentTransactionWithReason and UpdatePaymentTransactionWithReason, each returning a Succeeded flag together with a Reason. A property holding the last error would be smaller, but two overlapping calls on one service instance could then read each other's message. A returned pair belongs to exactly one call.

I don't want the URL and the JSON serialization written twice, so the request itself moves into SendDelete and SendUpdate, and both variants of each operation go through them. I considered having the bool methods call the new ones and drop the reason. That would make them read the error body, which they never do today, and reading can itself fail, for instance on a charset the runtime does not know. With the send step shared and the reading separate, the old methods still look only at the status code.

Take deleting id 42 where the server replies 409 with the body "Transaction is already closed". Today the request goes to paymentTransaction/42 and the caller gets false, nothing more. Afterwards DeletePaymentTransaction(42) sends the same request and still gives false, while DeletePaymentTransactionWithReason(42) gives Succeeded false and Reason "Transaction is already closed". For an update answered with 404 and an empty body, the existing method gives false both before and after, and the new one gives false with "404 Not Found", assuming the standard reason phrase.

That fallback matters because a caller who asks for a reason should not have to handle a blank one. ReadOutcome trims the body first, so a reply of only spaces or line breaks counts as empty too. On success it returns null for Reason without touching the body, so any text sent along with a success is deliberately not reported as a reason. Transport failures, such as an unreachable server, are not caught in the new methods any more than in the old ones; an exception from the client still reaches the caller.

Two comments need attention. The header says delete and update drop the body, which stays true for the bool methods but needs a word about the new variants. The remark in the create method points at UpdatePaymentTransaction for the PUT, and that verb now sits in SendUpdate. There is also a limit to state plainly: code that holds the service through its interface does not reach the new methods until the interface declares them, so that is a likely follow-up.

Tests should use a stubbed message handler and pin down the verb and relative path for both variants of each operation, and the same JSON body for both updates. They should then cover a success with a null Reason, a refusal with text that comes back trimmed, and a refusal with an empty or blank body that yields the status code and phrase. One more case should check that the bool methods still answer false on a refusal.

@@ -1,7 +1,8 @@
 /*
  * Sends create, delete, list and update calls for cash transactions as JSON over HTTP. Create
  * returns the server's Result, deserialized from the body whatever the status code. Delete and
- * update reduce the reply to a success flag and drop the body.
+ * update reduce the reply to a success flag and drop the body; their WithReason variants also
+ * return the server's text when it refuses the call.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.API.Interfaces;
@@ -32,19 +33,32 @@
             string Url = $"paymentTransaction/";
             var httpContent = new StringContent(JsonConvert.SerializeObject(createUpdatePaymentOutcomeDto), Encoding.UTF8, "application/json");
             // Create and update use the same bare path and differ only in verb: POST here, PUT in
-            // UpdatePaymentTransaction.
+            // SendUpdate.
             var response = await _client.PostAsync(Url, httpContent);
             return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
         }
 
         public async Task<bool> DeletePaymentTransaction(int id)
         {
-            // The id is appended as a path segment, so 42 gives "paymentTransaction/42". Any error
-            // body is ignored, and only whether the status code was a success decides the returned
-            // bool.
+            // Any error body is ignored, and only whether the status code was a success decides the
+            // returned bool.
+            var response = await SendDelete(id);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Deletes and also tells why the server refused; Reason is null on success.
+        /// </summary>
+        public async Task<(bool Succeeded, string Reason)> DeletePaymentTransactionWithReason(int id)
+        {
+            return await ReadOutcome(await SendDelete(id));
+        }
+
+        private async Task<HttpResponseMessage> SendDelete(int id)
+        {
+            // The id is appended as a path segment, so 42 gives "paymentTransaction/42".
             var Url = $"paymentTransaction/{id}";
-            var response = await _client.DeleteAsync(Url);
-            return response.IsSuccessStatusCode;
+            return await _client.DeleteAsync(Url);
         }
 
         /// <summary>
@@ -65,10 +79,33 @@
         }
         public async Task<bool> UpdatePaymentTransaction(CreateUpdatePaymentTransactionDto createUpdatePaymentOutcomeDto)
         {
+            var response = await SendUpdate(createUpdatePaymentOutcomeDto);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Updates and also tells why the server refused; Reason is null on success.
+        /// </summary>
+        public async Task<(bool Succeeded, string Reason)> UpdatePaymentTransactionWithReason(CreateUpdatePaymentTransactionDto createUpdatePaymentOutcomeDto)
+        {
+            return await ReadOutcome(await SendUpdate(createUpdatePaymentOutcomeDto));
+        }
+
+        private async Task<HttpResponseMessage> SendUpdate(CreateUpdatePaymentTransactionDto createUpdatePaymentOutcomeDto)
+        {
             string Url = $"paymentTransaction/";
             var httpContent = new StringContent(JsonConvert.SerializeObject(createUpdatePaymentOutcomeDto), Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(Url, httpContent);
-            return response.IsSuccessStatusCode;
+            return await _client.PutAsync(Url, httpContent);
+        }
+
+        private static async Task<(bool Succeeded, string Reason)> ReadOutcome(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return (true, null);
+            // The body is passed on as plain text, since an error reply need not be JSON. A blank
+            // one falls back to the status, so a refusal always has something to show.
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            return (false, body.Length > 0 ? body : $"{(int)response.StatusCode} {response.ReasonPhrase}");
         }
     }
 }
